ToByteArray does more copying than its result needs. It first gets an array holding every row with its padding, then allocates a second array of nearly the same size and copies the rows again to drop the padding. Even images without any padding pay for both. For large bitmaps this doubles the memory traffic and puts pressure on the large object heap. Exporting pixels should need one result-sized array and one pass over the pixels. Packed output must stay the same for ordinary bitmaps. Where a bitmap's own stride differs from the four-byte-aligned row length, rows should follow the bitmap's stride.

ToByteArray currently works in two stages. It calls ania to get the raw bytes of the bitmap, and then passes that array to StripRowPadding together with the bytes per pixel and the size. StripRowPadding steps through its source at originalStride, so the raw array has to contain the padding of each row. It then allocates rawData and moves the useful part of each row across with Array.Copy. The first array becomes garbage as soon as the method returns.

The cost grows with the image. For a 24-bit bitmap of 1001 by 1000 pixels, a row has 3003 useful bytes and a stride of 3004. The padded array is therefore 3,004,000 bytes and the packed one 3,003,000. About 6 MB is allocated to return 3 MB, and every pixel is copied twice. Both arrays are far above the 85,000-byte threshold of the large object heap, so the discarded one stays until a full collection. The BMP format code calls ToByteArray for its pixel data, so this is probably the normal route for whole images.

The 32-bit case is the most wasteful. Four bytes per pixel always gives a row length that is a multiple of four, so originalStride equals originalRowLength and there is nothing to strip. StripRowPadding still allocates a second array of the same size and copies it row by row. A 1000 by 1000 image takes two arrays of 4,000,000 bytes, and their contents are identical.

The intermediate array exists only because padding is removed after the pixels have left the locked memory. If I remove it while the image is still locked, each row can go directly from Scan0 into its final position. LockAndApply already locks the whole image, runs a callback and unlocks it, so ToByteArray can pass it a callback named ReadPackedPixels and return the result. I ask for ImageLockMode.ReadOnly, because the callback never writes to the pixels.

ReadPackedPixels computes the row length from the width and format of the locked data and compares it with Stride. When they are equal, the locked block is already packed, and ReadPixels does exactly what is needed: it allocates Stride times Height bytes and fills them with a single Marshal.Copy. Otherwise the new method allocates the packed array and calls Marshal.Copy once per row, skipping the padding.

I considered keeping the two stages and only returning the raw array early when there is no padding. That would help 32-bit images but leave 24-bit and 8-bit images with both allocations for most widths. Compacting the padded array in place is no better, because the caller expects an array of the exact packed length, so shrinking it would need another allocation and another copy. Reading rows directly covers all formats. Its price is one Marshal.Copy call per row instead of one Array.Copy call, which is small next to a second pass over the pixels, except perhaps for very narrow images.

A 24-bit image of 5 by 2 pixels shows that ordinary output does not change. The row length is 15 and the stride is 16. Today StripRowPadding takes bytes 0 to 14 and 16 to 30 of the raw array and writes them to offsets 0 and 15 of a 30-byte result. With the new code, Stride is 16 and differs from 15, so the loop reads 15 bytes at Scan0 and 15 bytes at Scan0 plus 16, and writes them to the same offsets 0 and 15. The 30 bytes are the same, but the padded array is never created.

There is one deliberate difference in results. StripRowPadding derives the stride from the width, whereas the new GetRowAddress uses the Stride reported by the lock. The two agree for bitmaps that GDI+ allocates itself. A bitmap built over caller-supplied memory can have a wider stride, for example 20 for the 5-pixel row above. Today its second row is taken from offset 16, which is still inside the first row's padding, so the output is shifted. The new code starts that row at offset 20, which is correct.

A bottom-up bitmap, whose stride is negative, follows the same rule. Scan0 then points at the top row and each later row lies at a lower address, so adding the row index times Stride still finds it. A negative stride never equals the row length, so such an image never reaches ReadPixels, whose size calculation would be negative. If ania reads through ReadPixels, which is probable, these bitmaps fail today and will return their rows from top to bottom. I compute the address through ToInt64 and a long product, so the offset itself cannot overflow an int.

Formats below 8 bits per pixel need care, because the integer division in GetBytesPerPixel gives 0 for them. StripRowPadding then produces an empty array. The new method keeps that: the row length is 0, it differs from the stride, and the empty rawData is returned before the loop starts. Whether an empty result is useful for 1-bit images is a separate question that I leave alone.

StripRowPadding has no role once rows are packed under the lock, so ReadPackedPixels takes its place. It is private, but the class is partial, so I still have to check that no other part calls it. I leave ania where it is, since other code may rely on it. AlignToFourBytes also stays as it is, because the pixel readers use it for their own row sizes. The header comment describes the old two-stage path and has to be updated, and the comment in ReadPixels should mention its new caller.

Tests should compare ToByteArray with known bytes for a padded 24-bit image, an 8-bit image of odd width and a 32-bit image, which covers both branches. A 1-bit image should still give an empty array. Two bitmaps over caller-supplied memory, one with a stride of 20 for 5 pixels and one with a negative stride, should give their rows in top-to-bottom order. It is also worth checking that the bitmap can be locked again afterwards, since the packing now happens inside the lock.

@@ -2,7 +2,9 @@
  * Turns a pixel buffer into a System.Drawing bitmap, and turns a bitmap back into a BMP stream or
  * a packed byte array. CreateBitmap picks a pixel format from the channel count, gives
  * single-channel images a grey palette, and then copies the buffer into the bitmap's pixel memory.
- * ToByteArray takes the raw bytes from ania and removes the padding at the end of each row.
+ * ToByteArray locks the image and copies the pixel bytes of each row straight into the packed
+ * array, leaving out the padding at the end of the rows; an image without padding is copied in one
+ * block.
  * LockAndApply locks the whole image, runs a callback on the locked data, and then unlocks it.
  */
 using System;
@@ -81,9 +83,9 @@
         {
             throw new ArgumentNullException("b");
         }
-        byte[] raw = ania(a);
-        byte[] data = StripRowPadding(raw, GetBytesPerPixel(a), a.Size);
-        return data;
+        // The rows are packed while the image is locked, so each pixel is copied only once and no
+        // padded array is needed in between. Nothing is written back, so ReadOnly is enough.
+        return LockAndApply<byte[]>(a, ImageLockMode.ReadOnly, ReadPackedPixels);
     }
 
     // Gets the number of bytes per pixel of the bitmap
@@ -113,7 +115,8 @@
     private static byte[] ReadPixels(BitmapData a)
     {
         // The size includes each row's padding, so the result holds stride × height bytes rather
-        // than width × bytes-per-pixel × height.
+        // than width × bytes-per-pixel × height. ReadPackedPixels calls this only when the rows
+        // have no padding, where both sizes are the same.
         byte[] data = new byte[a.Stride * a.Height];
         Marshal.Copy(a.Scan0, data, 0, data.Length);
         return data;
@@ -129,6 +132,15 @@
         return res;
     }
 
+    // Gets the address of the first byte of row b in the locked image
+    private static IntPtr GetRowAddress(BitmapData a, int b)
+    {
+        // Uses the stride reported by the lock rather than one computed from the width, so rows
+        // with extra padding are found too. In a bottom-up image the stride is negative and Scan0
+        // is the top row, so the same sum still gives row b counted from the top.
+        return new IntPtr(a.Scan0.ToInt64() + (long)b * a.Stride);
+    }
+
     internal static int AlignToFourBytes(int a)
     {
         // Rounds up to a multiple of four: 10 gives (10 + 3) / 4 * 4 = 12, and 12 stays 12.
@@ -142,17 +154,29 @@
         return Image.GetPixelFormatSize(a) / 8;
     }
 
-    private static byte[] StripRowPadding(byte[] a, int b, Size c)
+    // Reads the locked pixels into an array that has no padding between the rows
+    private static byte[] ReadPackedPixels(BitmapData a)
     {
-        int originalRowLength = c.Width * b;
-        byte[] rawData = new byte[originalRowLength * c.Height];
-        // The source stride is computed from the width with four-byte alignment rather than read
-        // from the bitmap. For width 5 at 3 bytes per pixel, each 16-byte source row gives 15
-        // bytes to the output.
-        int originalStride = AlignToFourBytes(originalRowLength);
-        for (int i = 0; i < c.Height; i++)
+        int rowLength = a.Width * GetBytesPerPixel(a.PixelFormat);
+        if (a.Stride == rowLength)
         {
-            Array.Copy(a, i * originalStride, rawData, i * originalRowLength, originalRowLength);
+            // Without padding, as in an ordinary 32-bit image, the locked block is already packed
+            // and a single copy is enough.
+            return ReadPixels(a);
+        }
+
+        byte[] rawData = new byte[rowLength * a.Height];
+        if (rowLength == 0)
+        {
+            // Formats under 8 bits have 0 bytes per pixel, so the result is an empty array.
+            return rawData;
+        }
+
+        // Only the pixel bytes of each row are copied. For width 5 at 3 bytes per pixel, each
+        // 16-byte source row gives 15 bytes to the output.
+        for (int i = 0; i < a.Height; i++)
+        {
+            Marshal.Copy(GetRowAddress(a, i), rawData, i * rowLength, rowLength);
         }
 
         return rawData;
